One malformed annotation on a single operation currently makes building the REST metadata fail for every service. Other faults slip through: an unrecognised HTTP method silently becomes the default one, and a fixed header value containing '=' is cut short.

A malformed operation should affect only itself. Building should succeed for all the others, and looking up the bad one should raise ApplicationException saying what is wrong with its annotations. Unrecognised HTTP methods and header entries without a name or '=' count as malformed. Header values should keep everything after the first '='. Well-formed operations must resolve as they do today.

The weak point is the innermost loop that walks the operations. It calls CreateOperationRestMetadata for each entry and adds the result when it is not null. Nothing around that call handles an exception, so whatever one operation's annotations raise goes straight out of the loop, and the provider at the end is never returned. One bad annotation costs the caller every service, including those whose annotations are fine.

There are several ways to raise such an exception. In the headers case each entry is split at '=' and the second piece is read by index. For the entry "X-Flag" the split gives a single piece, so reading index 1 throws IndexOutOfRangeException. For parameters, the "value" element is read with an indexer, so an annotation without it fails on the missing key, and a RequestBody text such as "yes" makes bool.Parse throw FormatException. None of these messages tells the reader which parameter or header entry was at fault.

The opposite problem is a fault that goes unnoticed. The method case calls Enum.TryParse and ignores the result, and its own comment admits that an unknown name leaves default(HttpMethod) in place. If "FETCH" names no member of the enum, the operation is still built and carries whichever method has the value zero. A caller would then send a request with a method nobody declared, which is worse than failing. The header split has a quieter version of the same fault: "X-Query=a=b" splits into three pieces, only the second is kept, and the header is sent as "a".

So I want one rule: an operation either yields details that match its annotations, or it is refused with a reason. Operations that return null today because they have no mapping stay outside this. Having no RequestMapping is a normal state rather than a fault, so they are still left out and a lookup still reports them as not found.

For signalling a fault inside the annotation reading I settle on FormatException. bool.Parse already raises it there for bad boolean text, and it describes the situation well: text that does not have the required form. The alternative is to return null for malformed operations too, since the loop already skips null. That would keep the provider alive, but the lookup would then say the metadata is not found, which sends the reader looking for a missing service when the real fault is a typo in an annotation.

Another option is a catch of every exception around the call. I do not want that, because it would turn real programming errors into per-operation notes. Catching only FormatException means each malformed case has to be recognised on purpose and described in words. The try and catch go into a small AddOperation method, because the loop is already nested so deeply that another level would be hard to read.

The checks themselves sit in three helpers. ParseHttpMethod keeps the case-insensitive parse and refuses text that names no member. It also asks Enum.IsDefined, because Enum.TryParse happily accepts a number such as "999" and returns a value that no member has. GetAnnotationValue reads the "value" element for all four parameter annotations and names the annotation and the field when the element or its text is missing. The body flag then goes through bool.TryParse, which accepts the same texts as bool.Parse, and anything else is refused.

AddFixedHeader looks for the first '=' and takes everything after it as the value. "X-Flag=on" still gives the name X-Flag and the value "on". "X-Query=a=b" now gives "a=b". "X-Flag" alone is refused with "Header entry 'X-Flag' is not of the form name=value." I also refuse "=on", which today is stored under an empty header name, because such an entry cannot describe a real header. "X-Flag=" stays valid and keeps its empty value, as it does now.

I leave the handling of repeated header names alone. The present comment says the last value wins, and the new helper assigns to the dictionary in the same way. Collecting several values might be reasonable given the list type, but it would change what is sent for metadata that works today, and that is a separate decision. The same holds for two parameters that share a request name: the later one still wins.

The reason must reach whoever looks the operation up, so the provider keeps a second two-level map from service and operation to the reason. Its keys are lowercased in the same way as those in AddMetadata, otherwise a lookup with different casing would miss the explanation. In GetRestMetadata the reason has to be checked before the service and operation checks, and it is thrown as ApplicationException, the type that method already uses for a failed lookup. Callers that catch that type need no change.

Since entries are keyed by service and operation only, the same pair can turn up twice. AddMetadata already lets the later one replace the earlier, and I carry that over to refusals. Recording a refusal removes any earlier metadata for the pair, and adding good metadata clears an earlier reason, so a pair never has both. Keeping the earlier details when the later declaration is malformed would be more lenient, but the caller would then be using a declaration that has been overridden.

A service whose operations are all malformed needs some care. If only the reason were stored, asking that service for some other operation would claim that the service itself is not found. AddUnusableOperation therefore creates the service entry in _metadata when it is absent, and an unknown operation there is reported as a missing operation.

The one change that could surprise somebody is the refusal of unknown methods. An operation that today goes out with the default method will now fail at lookup. If that default happens to be what the server expects, the call works now only by accident, and the new message quotes the offending text, so the cause is easy to find. It still has to be checked whether the enum covers every method the real metadata uses. If it does not, those operations are probably already being called wrongly.

Tests should build one component with a sound operation beside a malformed one, check that the sound one resolves, and check that the other raises ApplicationException with the reason in its message, using different casing for the ids. Separate cases should cover an unknown method, a header without '=', a header without a name, a value containing '=', a parameter annotation without "value", and the body text "yes". One more should declare the same pair twice, in both orders, to pin down that the later declaration decides. An operation without a RequestMapping should still give the plain not-found message.

@@ -4,7 +4,9 @@
  * level whose map is null, and hands each operation to CreateOperationRestMetadata. That method
  * reads the operation's RequestMapping annotation and its parameters' annotations into an
  * OperationRestMetadataImpl, or returns null when no usable mapping exists, and such operations
- * are left out. Results go into OperationRestMetadataProviderImpl under the service key and the
+ * are left out. An operation whose annotations are malformed is recorded with the reason, which
+ * a later lookup reports, and the remaining operations are not affected by it.
+ * Results go into OperationRestMetadataProviderImpl under the service key and the
  * operation key, both lowercased, so later lookups through GetRestMetadata ignore case.
  */
 using CrossCutting = EvteTo.VimAutomation.Cis.Core.Impl.Utils.CrossCuttingUtils;
@@ -69,17 +71,11 @@
                                 {
                                     foreach (KeyValuePair<string, VapiBindingsMeta.OperationInfo> op in opsMap)
                                     {
-                                        VapiClientRest.OperationRestMetadata restMetadata =
-                                            CreateOperationRestMetadata(op.Value);
-
-                                        if (restMetadata != null)
-                                        {
-                                            // The package key plays no part in the lookup key;
-                                            // only the service map key and the operation map key
-                                            // are passed, and AddMetadata lowercases both.
-                                            operationRestProvider.AddMetadata(svc.Key, op.Key,
-                                                                restMetadata);
-                                        }
+                                        // The package key plays no part in the lookup key; only
+                                        // the service map key and the operation map key are
+                                        // passed, and the provider lowercases both.
+                                        AddOperation(operationRestProvider, svc.Key, op.Key,
+                                                     op.Value);
                                     }
                                 }
                             }
@@ -92,9 +88,37 @@
         }
 
         /// <summary>
+        /// Adds one operation to the provider. An operation without a usable mapping is skipped.
+        /// An operation with a malformed annotation is recorded together with the reason, so that
+        /// it fails on its own lookup and not while the provider is being built.
+        /// </summary>
+        private static void AddOperation(OperationRestMetadataProviderImpl provider,
+                                         string serviceId,
+                                         string operationId,
+                                         VapiBindingsMeta.OperationInfo operationInfo)
+        {
+            VapiClientRest.OperationRestMetadata restMetadata;
+            try
+            {
+                restMetadata = CreateOperationRestMetadata(operationInfo);
+            }
+            catch (FormatException e)
+            {
+                provider.AddUnusableOperation(serviceId, operationId, e.Message);
+                return;
+            }
+
+            if (restMetadata != null)
+            {
+                provider.AddMetadata(serviceId, operationId, restMetadata);
+            }
+        }
+
+        /// <summary>
         /// Builds REST details for one operation from its metadata annotations. It returns null
         /// when the operation, its metadata, its RequestMapping annotation or that annotation's
-        /// elements are missing, and the caller then skips the operation.
+        /// elements are missing, and the caller then skips the operation. An annotation that is
+        /// present but malformed raises FormatException with a message that describes the fault.
         /// </summary>
         private static VapiClientRest.OperationRestMetadata
                CreateOperationRestMetadata(VapiBindingsMeta.OperationInfo operationInfo)
@@ -144,11 +168,8 @@
                         urlTemplate = element.Value.GetStringValue();
                         break;
                     case "method":
-                        // The parse ignores case, so the text matches a member whatever its
-                        // casing. When it names no member, method is left at default(HttpMethod)
-                        // and the result is still built.
-                        Enum.TryParse(element.Value.GetStringValue(),
-                                                  true, out method);
+                        // Text that names no HTTP method makes the whole operation malformed.
+                        method = ParseHttpMethod(element.Value.GetStringValue());
                         break;
                     case "contentType":
                         requestContentType = element.Value.GetStringValue();
@@ -158,21 +179,16 @@
                         break;
                     case "headers":
                         // A single string and a list of strings are both accepted, and other
-                        // element types add nothing. Each entry is split at '=' into a header name
-                        // and a value, so "X-Flag=on" gives fixedHeaders["X-Flag"] = ["on"]. Each
-                        // name maps to a one-element list, so a repeated name keeps only the last
-                        // value seen.
+                        // element types add nothing.
                         if (element.Value.Get_Type().GetEnumValue() == VapiBindingsMeta.ElementValue.Type.Values.STRING)
                         {
-                            var keyValuePair = element.Value.GetStringValue().Split('=');
-                            fixedHeaders[keyValuePair[0]] = new List<string> { keyValuePair[1] };
+                            AddFixedHeader(fixedHeaders, element.Value.GetStringValue());
                         }
                         else if (element.Value.Get_Type().GetEnumValue() == VapiBindingsMeta.ElementValue.Type.Values.STRING_LIST)
                         {
                             foreach (var headerValue in element.Value.GetListValue())
                             {
-                                var keyValuePair = headerValue.Split('=');
-                                fixedHeaders[keyValuePair[0]] = new List<string> { keyValuePair[1] };
+                                AddFixedHeader(fixedHeaders, headerValue);
                             }
                         }
                         break;
@@ -200,21 +216,28 @@
                                 case "PathVariable":
                                     // If two fields use the same request name, the field that
                                     // comes later in parameter order wins.
-                                    pathVariablesToFieldNames[annotation.Value.GetElements()["value"].GetStringValue()] = fieldInfo.GetName();
+                                    pathVariablesToFieldNames[GetAnnotationValue(annotation, fieldInfo)] = fieldInfo.GetName();
                                     break;
                                 case "RequestParam":
-                                    requestParamsToFieldNames[annotation.Value.GetElements()["value"].GetStringValue()] = fieldInfo.GetName();
+                                    requestParamsToFieldNames[GetAnnotationValue(annotation, fieldInfo)] = fieldInfo.GetName();
                                     break;
                                 case "RequestHeader":
-                                    requestHeadersToFieldNames[annotation.Value.GetElements()["value"].GetStringValue()] = fieldInfo.GetName();
+                                    requestHeadersToFieldNames[GetAnnotationValue(annotation, fieldInfo)] = fieldInfo.GetName();
                                     break;
                                 case "RequestBody":
-                                    // The RequestBody value is parsed as a boolean, and bool.Parse
-                                    // ignores case. Only true marks this field as the body. Text
-                                    // that is not a boolean makes bool.Parse throw
-                                    // FormatException. When several fields are marked, the last
-                                    // one wins.
-                                    if (bool.Parse(annotation.Value.GetElements()["value"].GetStringValue()))
+                                    // The RequestBody value is parsed as a boolean, and the parse
+                                    // ignores case. Only true marks this field as the body, and
+                                    // text that is not a boolean makes the operation malformed.
+                                    // When several fields are marked, the last one wins.
+                                    string bodyFlag = GetAnnotationValue(annotation, fieldInfo);
+                                    bool isBody;
+                                    if (!bool.TryParse(bodyFlag, out isBody))
+                                    {
+                                        throw new FormatException(String.Format(
+                                            "RequestBody annotation of parameter '{0}' has the non-boolean value '{1}'.",
+                                            fieldInfo.GetName(), bodyFlag));
+                                    }
+                                    if (isBody)
                                     {
                                         requestBodyFieldName = fieldInfo.GetName();
                                     }
@@ -235,6 +258,65 @@
                                                  requestContentType,
                                                  fixedHeaders);
         }
+
+        /// <summary>
+        /// Turns the method text of a RequestMapping into an HttpMethod, ignoring case. Text that
+        /// names no member raises FormatException.
+        /// </summary>
+        private static VapiClientRpc.HttpMethod ParseHttpMethod(string text)
+        {
+            // TryParse also accepts numbers that belong to no member, hence the second check.
+            VapiClientRpc.HttpMethod method;
+            if (!Enum.TryParse(text, true, out method) ||
+                !Enum.IsDefined(typeof(VapiClientRpc.HttpMethod), method))
+            {
+                throw new FormatException(String.Format("HTTP method '{0}' is not recognised.", text));
+            }
+
+            return method;
+        }
+
+        /// <summary>
+        /// Splits a header entry at its first '=' and stores it, so "X-Flag=on" gives
+        /// fixedHeaders["X-Flag"] = ["on"] and any further '=' belongs to the value. Each name
+        /// maps to a one-element list, so a repeated name keeps only the last value seen. An
+        /// entry without a name or without '=' raises FormatException.
+        /// </summary>
+        private static void AddFixedHeader(IDictionary<string, List<string>> fixedHeaders,
+                                           string header)
+        {
+            int separator = header == null ? -1 : header.IndexOf('=');
+            if (separator < 1)
+            {
+                throw new FormatException(String.Format(
+                    "Header entry '{0}' is not of the form name=value.", header));
+            }
+
+            fixedHeaders[header.Substring(0, separator)] =
+                new List<string> { header.Substring(separator + 1) };
+        }
+
+        /// <summary>
+        /// Reads the value element of a parameter's annotation. A missing element or text raises
+        /// FormatException naming the annotation and the parameter.
+        /// </summary>
+        private static string GetAnnotationValue(
+            KeyValuePair<string, VapiBindingsMeta.ElementMap> annotation,
+            VapiBindingsMeta.FieldInfo fieldInfo)
+        {
+            var elements = annotation.Value.GetElements();
+            string text = elements != null && elements.ContainsKey("value")
+                ? elements["value"].GetStringValue()
+                : null;
+            if (text == null)
+            {
+                throw new FormatException(String.Format(
+                    "{0} annotation of parameter '{1}' has no value.",
+                    annotation.Key, fieldInfo.GetName()));
+            }
+
+            return text;
+        }
     }
 
     /// <summary>
@@ -243,6 +325,13 @@
     public class OperationRestMetadataProviderImpl : VapiClientRest.OperationRestMetadataProvider
     {
         /// <summary>
+        /// Reasons why operations were refused, keyed like _metadata by the lowercased service id
+        /// and then the lowercased operation id. An operation is never in both maps.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, string>> _unusableReasons =
+            new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
         /// A two-level map: the lowercased service id leads to a map from the lowercased operation
         /// id to its metadata. AddMetadata fills it and GetRestMetadata reads it.
         /// </summary>
@@ -283,6 +372,48 @@
             // Adding the same service and operation pair again replaces the earlier metadata
             // instead of failing.
             _metadata[serviceId][operationId] = metadata;
+
+            // Usable metadata also replaces an earlier refusal of the same pair.
+            if (_unusableReasons.ContainsKey(serviceId))
+            {
+                _unusableReasons[serviceId].Remove(operationId);
+            }
+        }
+
+        /// <summary>
+        /// Record that an operation has malformed annotations. Metadata added earlier for the
+        /// same operation is dropped, because the later declaration replaces it.
+        /// </summary>
+        /// <param name="serviceId">The service identifier.</param>
+        /// <param name="operationId">The operation identifier.</param>
+        /// <param name="reason">What is wrong with the annotations.</param>
+        internal void AddUnusableOperation(string serviceId, string operationId, string reason)
+        {
+            if (string.IsNullOrEmpty(serviceId))
+            {
+                throw new ArgumentException("Value cannot be null or empty.", "serviceId");
+            }
+            if (string.IsNullOrEmpty(operationId))
+            {
+                throw new ArgumentException("Value cannot be null or empty.", "operationId");
+            }
+
+            serviceId = serviceId.ToLowerInvariant();
+            operationId = operationId.ToLowerInvariant();
+
+            // The service is known even if none of its operations is usable, so it gets an entry
+            // and lookups of its other operations do not report the service as missing.
+            if (!_metadata.ContainsKey(serviceId))
+            {
+                _metadata[serviceId] = new Dictionary<string, VapiClientRest.OperationRestMetadata>();
+            }
+            _metadata[serviceId].Remove(operationId);
+
+            if (!_unusableReasons.ContainsKey(serviceId))
+            {
+                _unusableReasons[serviceId] = new Dictionary<string, string>();
+            }
+            _unusableReasons[serviceId][operationId] = reason;
         }
 
         /// <summary>
@@ -292,6 +423,9 @@
         /// <param name="serviceId">The service identifier.</param>
         /// <param name="operationId">The operation identifier.</param>
         /// <returns>The REST metadata associated with the operation.</returns>
+        /// <exception cref="ApplicationException">
+        /// The operation is unknown, or its annotations are malformed.
+        /// </exception>
         public VapiClientRest.OperationRestMetadata GetRestMetadata(string serviceId, string operationId)
         {
             if (string.IsNullOrEmpty(serviceId))
@@ -305,6 +439,14 @@
 
             serviceId = serviceId.ToLowerInvariant();
             operationId = operationId.ToLowerInvariant();
+
+            // A refused operation is reported with its reason, not as a missing one.
+            if (_unusableReasons.ContainsKey(serviceId) &&
+                _unusableReasons[serviceId].ContainsKey(operationId))
+            {
+                throw new ApplicationException(String.Format("Metadata for operation '{0}' is malformed: {1}",
+                    operationId, _unusableReasons[serviceId][operationId]));
+            }
 
             // A missing service or operation raises ApplicationException instead of returning
             // null, and the message shows the lowercased id. A caller that only wants to test
